Starting playback for a device with an attached microphone can alter the devices it starts from. When the camera or microphone is already a playback device, the new group holds that same object, so choosing an assistant renames the source too, and later playbacks inherit the wrong name. The group should have its own camera and microphone, carrying the source's assistant name, site name, name and URI, and leave the sources untouched. If either device is of a type that cannot be used, nothing should be added, instead of a group with a blank camera or a missing microphone.

When a microphone is attached, Invoke builds a PlaybackGroup with a fresh PlaybackCamera and a fresh PlaybackMicrophone, then fills them according to the type of each source. For a LiveDevice this is sound: SiteName goes into both AssistantName and SiteName, Name and Uri follow, and the group's members remain objects that only the group knows about.

For sources that are already playback devices it goes wrong. The fresh camera is thrown away and pg.Camera is pointed at sourceDevice.SourceDevice itself. The microphone gets the same treatment through the as cast to PlaybackMicrophone. The group then shares its members with whatever already owns those devices.

The sharing does harm because the assistant chosen in the UI is written afterwards to both members of the group. The existing comment in the camera branch says as much: the override writes to that shared instance. An action meant to produce a new item quietly edits the item it was started from.

Take a source PlaybackCamera with AssistantName "North", SiteName "Depot" and Name "Gate 1", a recognised microphone, and an Assistant named "South". Today pg.Camera is that very object, so after the override the source reads "South" as well. If playback is started again from the same source with no Assistant set, the group reports "South", although nobody asked for it that time.

With the new lines the same input gives a new camera holding "North", "Depot", "Gate 1" and the source's Uri. The override then changes only that new camera to "South", and the source still says "North". A second start without an Assistant copies "North" again, which is the right answer.

The same branches have a second weakness: they never decide what to do with a type they do not know. A camera source that is neither a LiveDevice nor a PlaybackCamera leaves the empty PlaybackCamera in place, so the group carries a camera with no name or URI taken from any source. An unknown microphone is worse, since the failed as cast puts null into pg.Microphone.

For that microphone the outcome today depends on something unrelated. With an Assistant set, writing the assistant name to the missing member should throw a NullReferenceException. Without one, the group goes on with no microphone at all. I want neither, so an unusable device ends Invoke before any group exists. The file header already describes that response for a lone source device of an unknown type, and I reword it to cover the attached microphone as well.

I put the copying into two small private methods, CopyCamera and CopyMicrophone. Each takes the source as object, returns a new device for the types it understands, and returns null otherwise. That gives the caller one simple question to ask for each device, and the rule that a source object never leaves the method is easy to see in one place.

The smallest alternative is to save the source's AssistantName and put it back after the override. I reject it because the group and the source would still be one object, so any later change to one would show up in the other. Moving the override ahead of the assignment would simply lose the chosen assistant. Cloning generically is no better, as I would be guessing at state I have no reason to carry over.

The accepted types stay exactly as they are in these branches: LiveDevice or PlaybackCamera for the picture, LiveDevice or PlaybackMicrophone for the sound. I considered widening the camera check to PlaybackDevice, but that would build a camera out of something that may not be one, which is a separate decision. The one difference between the two kinds of source is kept too: a live device supplies SiteName as the assistant name, while a playback device supplies its own AssistantName.

The copies carry four values: AssistantName, SiteName, Name and Uri. These are the ones the live branch already fills, so a group built from playback devices now has members in the same shape as one built from live devices. I deliberately leave the source camera's InitTime behind. It belongs to the earlier playback, and the new start time comes from StartDate and StartTime.

One consequence needs checking in the rest of the program. Code that compares a group's camera with the source by reference would no longer find them equal, and any further state set on a source device would not travel with the copy. I think such a dependency is unlikely, because groups made from live devices have never offered either, but a quick look at how VideoMatrix handles a group is worthwhile.

The order of work changes slightly. Camera and microphone are now resolved first, and the PlaybackGroup is created only once both are known to be usable. The override after it can stay as it is, since it finds two real members that belong to the group alone. The unused cam local disappears with the lines around it.

A test should start from a PlaybackCamera and a PlaybackMicrophone with known names, set an Assistant, invoke the action, and assert that both sources keep their values while the group's members carry the new assistant name and are different instances. A second case should invoke twice, with and then without an Assistant, and expect the original name the second time. Two more should pass an unusable camera and an unusable microphone and expect nothing to be added and no exception, and a live pair should confirm that SiteName still fills both names.

@@ -4,8 +4,9 @@
  * is a PlaybackGroup that pairs a camera with the microphone. Otherwise it is a single
  * PlaybackCamera. Both paths take the start time from StartDate's date plus StartTime's time, and
  * a non-null Assistant overrides the assistant name. Invoke returns without adding anything if the
- * DataContext has a different type, if a lone source device is of an unknown type, or if no matrix
- * is found.
+ * DataContext has a different type, if the source device or the attached microphone is of a type
+ * that cannot be used, or if no matrix is found. A PlaybackGroup gets its own devices, copied from
+ * the sources, so the sources are never modified.
  */
 using System;
 using System.Windows;
@@ -84,6 +85,77 @@
             set;
         }
 
+        /// <summary>
+        /// Builds a new camera from a LiveDevice or a PlaybackCamera, or returns null for any other
+        /// source. InitTime is not copied, because the group carries the start time.
+        /// </summary>
+        private static PlaybackCamera CopyCamera( object source )
+        {
+            var live = source as LiveDevice;
+
+            if ( live != null )
+            {
+                // A live device has no assistant of its own, so SiteName fills both names.
+                return new PlaybackCamera()
+                {
+                    AssistantName = live.SiteName,
+                    SiteName = live.SiteName,
+                    Name = live.Name,
+                    Uri = live.Uri
+                };
+            }
+
+            var playback = source as PlaybackCamera;
+
+            if ( playback != null )
+            {
+                return new PlaybackCamera()
+                {
+                    AssistantName = playback.AssistantName,
+                    SiteName = playback.SiteName,
+                    Name = playback.Name,
+                    Uri = playback.Uri
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new microphone from a LiveDevice or a PlaybackMicrophone, or returns null for
+        /// any other source.
+        /// </summary>
+        private static PlaybackMicrophone CopyMicrophone( object source )
+        {
+            var live = source as LiveDevice;
+
+            if ( live != null )
+            {
+                return new PlaybackMicrophone()
+                {
+                    AssistantName = live.SiteName,
+                    SiteName = live.SiteName,
+                    Name = live.Name,
+                    Uri = live.Uri
+                };
+            }
+
+            var playback = source as PlaybackMicrophone;
+
+            if ( playback != null )
+            {
+                return new PlaybackMicrophone()
+                {
+                    AssistantName = playback.AssistantName,
+                    SiteName = playback.SiteName,
+                    Name = playback.Name,
+                    Uri = playback.Uri
+                };
+            }
+
+            return null;
+        }
+
         protected override void Invoke( object parameter )
         {
             object newPlaybackCamera = null;
@@ -107,54 +179,29 @@
             // An attached microphone selects the group path, which pairs camera and microphone.
             if ( sourceDevice.AttachedMicrophone != null )
             {
+                #region Image Camera
+                // The group gets its own camera, so the Assistant override below never reaches
+                // the source device. A source of any other type ends Invoke here.
+                PlaybackCamera camera = CopyCamera( sourceDevice.SourceDevice );
+
+                if ( camera == null )
+                    return;
+                #endregion
+
+                #region Audio Camera
+                // The microphone follows the same rule as the camera.
+                PlaybackMicrophone microphone =
+                    CopyMicrophone( sourceDevice.AttachedMicrophone );
+
+                if ( microphone == null )
+                    return;
+                #endregion
+
                 var pg = new PlaybackGroup()
                 {
-                    Camera = new PlaybackCamera(),
-                    Microphone = new PlaybackMicrophone()
-                };
-
-                PlaybackCamera cam = null;
-
-                #region Image Camera
-                // A live device is copied field by field into the new camera, and its SiteName
-                // fills both AssistantName and SiteName.
-                if ( sourceDevice.SourceDevice is LiveDevice )
-                {
-                    pg.Camera.AssistantName =
-                        ( ( LiveDevice ) ( sourceDevice.SourceDevice ) ).SiteName;
-                    pg.Camera.SiteName =
-                        ( ( LiveDevice ) ( sourceDevice.SourceDevice ) ).SiteName;
-                    pg.Camera.Name =
-                        ( ( LiveDevice ) ( sourceDevice.SourceDevice ) ).Name;
-                    pg.Camera.Uri =
-                        ( ( LiveDevice ) ( sourceDevice.SourceDevice ) ).Uri;
-                }
-                else if ( sourceDevice.SourceDevice is PlaybackCamera )
-                {
-                    // This assigns the source object itself, so the Assistant override below
-                    // writes to that shared instance. A source of any other type leaves the empty
-                    // camera created above.
-                    pg.Camera = sourceDevice.SourceDevice as PlaybackCamera;
-                }
-                #endregion
-
-                #region Audio Camera
-                if ( sourceDevice.AttachedMicrophone is LiveDevice )
-                {
-                    pg.Microphone.AssistantName =
-                        ( ( LiveDevice ) ( sourceDevice.AttachedMicrophone ) ).SiteName;
-                    pg.Microphone.SiteName =
-                        ( ( LiveDevice ) ( sourceDevice.AttachedMicrophone ) ).SiteName;
-                    pg.Microphone.Name =
-                        ( ( LiveDevice ) ( sourceDevice.AttachedMicrophone ) ).Name;
-                    pg.Microphone.Uri =
-                        ( ( LiveDevice ) ( sourceDevice.AttachedMicrophone ) ).Uri;
-                }
-                else
-                {
-                    pg.Microphone = sourceDevice.AttachedMicrophone as PlaybackMicrophone;
-                }
-                #endregion
+                    Camera = camera,
+                    Microphone = microphone
+                };
 
                 // The assistant chosen in the UI replaces the names copied from the devices, on
                 // both members of the group.
